The connectivity class can report whether the mobile hotspot is on and can switch it off, but it cannot switch it on. It also cannot say whether this machine is allowed to share its connection at all. So a caller that wants to share the connection has nothing to call, and when sharing is blocked by policy, hardware or the operator, the reason never reaches the log. Please add a way to start the hotspot, optionally with a chosen network name and passphrase, and a way to ask whether tethering is allowed. Both should follow the existing hotspot methods and return plain bools.

The hotspot part of this class is half-finished. IsMobileHotspotOn reads the tethering state from a NetworkOperatorTetheringManager built from the internet connection profile. It reports true for On and for InTransition. StopMobileHotspot builds the same manager and returns true straight away when the state is Off. It returns false for any state other than On. Otherwise it awaits StopTetheringAsync and returns true only for a Success status, logging the status and AdditionalErrorMessage when the stop fails. Every path is wrapped in a try whose catch logs the message and stack trace and then returns false. Nothing turns tethering on, so any caller that wants to share the connection has to reach past this class to the platform API.

The second gap is that nothing says whether tethering is possible. The platform answers that through NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile. It returns a TetheringCapability value: Enabled, or one of several Disabled reasons such as group policy, hardware limitation or operator. Today a caller learns this only indirectly. Building the manager throws, the catch logs whatever exception text the platform chose, and the bool comes back false. That false cannot be told apart from "the hotspot is simply off".

For the capability question I want a method that follows IsMobileHotspotOn. It writes the empty entry to the log and fetches the internet profile. If the profile is present, it asks for the capability. Enabled yields true. Any other value is written to the log as "Capability: " followed by the enum name, then the method returns false. A missing profile and an exception also end in false, with the exception logged the same way the other hotspot methods log it. I am not inventing a richer return type. The header comment promises that callers only ever get a bool, and the existing methods keep that promise. The log now carries the reason, which is the detail the old code lost.

For starting, the obvious model is StopMobileHotspot read backwards. Off is the state where work is needed, On is the state that is already satisfied, and anything else, InTransition included, is refused with false. That refusal is deliberate. While the hotspot is moving between states, starting it again either races the transition or gets rejected by the platform. A false that tells the caller to try again later is the honest answer. It also matches how Stop treats InTransition, so the two methods agree on the same state.

I keep the same skeleton as Stop, including the local bool that is returned at the bottom. It does the same: fetch the profile, build the manager, return false on a null manager, check the state, await the operation, return true on Success, log "Result: {0}, Message: {1}" otherwise. Someone reading the two methods side by side should see only the state test, the configuration step and the operation name differ. I considered pulling the shared profile-and-manager lines into a private helper. Doing that well means reindenting most of StopMobileHotspot, and the change is about adding start, not reshaping stop. So I leave Stop untouched.

The request also asks for a chosen network name and passphrase. The manager exposes GetCurrentAccessPointConfiguration and ConfigureAccessPointAsync. The configuration object has Ssid and Passphrase properties. I give the start method two string parameters. A null means "keep what Windows already has", so a caller can change just the name, just the passphrase, or both. When both are null, the configure call is skipped entirely, and starting with no arguments touches nothing but the tethering switch. A parameterless overload forwards to the two-argument one with nulls, so the common case needs no arguments. All of these types sit in Windows.Networking.NetworkOperators, which the file already imports. ConfigureAccessPointAsync is awaited the same way StopTetheringAsync already is, so no new using is needed.

Ordering inside the start method matters. The configuration has to be applied before StartTetheringAsync, otherwise the hotspot comes up with the old name. That means the configuration persists even when the start itself then fails. The platform stores it, and I have no clean way to roll it back without a second configure call that could also fail. I document this in the summary rather than pretend it is transactional.

The other subtle case is a caller who passes a name while tethering is already On. Following the Stop pattern, the method returns true immediately and the new name is not applied. I considered returning false in that case. But "is the hotspot on" is what the bool means everywhere else in this class, and false would wrongly suggest the hotspot is off. The summary states plainly that the configuration is not applied when tethering is already On. A caller that must rename a running hotspot can stop it first.

Validation of the name and passphrase I leave to the platform. A passphrase that Windows rejects, for example one too short for WPA2, or an empty network name, is expected to make ConfigureAccessPointAsync throw. The existing catch shape logs the message and stack trace and the method returns false. I do not add my own length rules. The platform's limits are the real ones, and duplicating them here would drift.

I do not make the start method call the capability check first. When tethering is disabled, CreateFromConnectionProfile is expected to throw. That path already ends in a logged exception and false, exactly as it does for IsMobileHotspotOn and StopMobileHotspot today. Callers that want the specific reason, for instance to show a message, can call the capability method before starting. Keeping the two separate also means the start method does not write two log entries for one failure.

Two worked examples. Take a machine with an internet profile, tethering allowed and the state Off. Under the present lines the only hotspot call that does anything with it is StopMobileHotspot. It reads Off and returns true, but the hotspot stays off and there is no way to turn it on. Under the new lines, StartMobileHotspot() reads Off, skips configuration because both arguments are null, and awaits StartTetheringAsync. It returns true if the status is Success. If the status is anything else, it writes "Result: <status>, Message: <text>" and returns false.

Now take the same machine where group policy blocks tethering. Today IsMobileHotspotOn returns false, and so does a stop attempt if its manager creation throws. Both look just like a hotspot that is off. The new capability method instead writes "Capability: DisabledByGroupPolicy" to the log and returns false, so the cause is recorded. A start attempt on that machine still returns false through the existing exception path.

The header comment currently speaks of "the two hotspot methods" that build a manager and read its state. That stops being true once there are five. I rewrite it to say the hotspot methods ask whether tethering is allowed, read the state, start tethering (optionally setting the name and passphrase first) or stop it, and still log and swallow exceptions so callers get a bool. Nothing that exists today changes behaviour. HasInternet, the profile-based checks and IsInternetConnected, which the HTML parser calls to bail out when it returns false, are untouched, as are IsMobileHotspotOn and StopMobileHotspot.

A test needs a device or a fake around the tethering manager, because these are static calls into the platform. It should pin down the following. Off followed by a Success result gives true. On gives true without any configure call. InTransition gives false without calling StartTetheringAsync. A non-Success result gives false and writes the formatted result line. A null ssid and null passphrase never reach ConfigureAccessPointAsync, while a non-null passphrase with a null ssid changes only the passphrase. For the capability method, Enabled gives true and any Disabled value gives false plus the "Capability:" log line.

@@ -3,8 +3,10 @@
  * first writes an empty entry to the log. Most of them fetch the profile Windows reports for the
  * internet connection and return false when there is none. IsInternetConnected instead asks
  * System.Net, which reports whether any network is available rather than whether the internet is
- * reachable. The two hotspot methods build a tethering manager from that same profile, read its
- * state, and log and swallow exceptions, so callers only ever get a bool.
+ * reachable. The hotspot methods ask Windows whether tethering is allowed on that same profile,
+ * read the tethering state, start it (optionally setting the network name and passphrase first)
+ * or stop it; they build a tethering manager from the profile and log and swallow exceptions, so
+ * callers only ever get a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +71,34 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when Windows reports tethering as Enabled for the internet connection
+        /// profile; any disabled reason is logged, and no profile or an exception also ends in false.
+        /// </summary>
+        public static bool IsMobileHotspotSupported()
+        {
+            Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("");
+            try
+            {
+                ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+                if (connectionProfile != null)
+                {
+                    TetheringCapability capability = NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(connectionProfile);
+                    if (capability == TetheringCapability.Enabled)
+                        return true;
+
+                    Quavilor.Foundation.Diagnostics.LogManager.Instance.Write(string.Format("Capability: {0}", capability));
+                }
+            }
+            catch (Exception ex)
+            {
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write(ex.Message);
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write(ex.StackTrace);
+            }
+
             return false;
         }
 
@@ -142,5 +172,67 @@
 
             return stopped;
         }
+
+        /// <summary>
+        /// Starts the mobile hotspot with the access point configuration Windows already holds.
+        /// </summary>
+        public static Task<bool> StartMobileHotspot()
+        {
+            return StartMobileHotspot(null, null);
+        }
+
+        /// <summary>
+        /// Returns true when tethering is already On or the start request succeeds; InTransition or
+        /// any other non-Off state, a missing manager, no internet profile, a failed start or an
+        /// exception all end in false. A non-null ssid or passphrase replaces that part of the
+        /// access point configuration before starting; the new configuration stays saved even if
+        /// the start then fails, and it is not applied when tethering is already On.
+        /// </summary>
+        public static async Task<bool> StartMobileHotspot(String ssid, String passphrase)
+        {
+            Quavilor.Foundation.Diagnostics.LogManager.Instance.Write("");
+            bool started = false;
+            try
+            {
+                ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+                if (connectionProfile != null)
+                {
+                    NetworkOperatorTetheringManager tetheringManager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(connectionProfile);
+                    if (tetheringManager == null)
+                        return false;
+
+                    TetheringOperationalState state = tetheringManager.TetheringOperationalState;
+                    if (state == TetheringOperationalState.On)
+                        return true;
+                    else if (state != TetheringOperationalState.Off)
+                        return false;
+
+                    // Only reached in the Off state; the configuration is applied before starting
+                    // so the hotspot comes up with the requested name and passphrase.
+                    if (ssid != null || passphrase != null)
+                    {
+                        NetworkOperatorTetheringAccessPointConfiguration configuration = tetheringManager.GetCurrentAccessPointConfiguration();
+                        if (ssid != null)
+                            configuration.Ssid = ssid;
+                        if (passphrase != null)
+                            configuration.Passphrase = passphrase;
+                        await tetheringManager.ConfigureAccessPointAsync(configuration);
+                    }
+
+                    NetworkOperatorTetheringOperationResult result = await tetheringManager.StartTetheringAsync();
+                    if (result.Status == TetheringOperationStatus.Success)
+                        return true;
+
+                    Quavilor.Foundation.Diagnostics.LogManager.Instance.Write(string.Format("Result: {0}, Message: {1}", result.Status, result.AdditionalErrorMessage));
+                }
+            }
+            catch (Exception ex)
+            {
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write(ex.Message);
+                Quavilor.Foundation.Diagnostics.LogManager.Instance.Write(ex.StackTrace);
+            }
+
+            return started;
+        }
     }
 }
